The post-login notice window already has a "don't show notices today" panel with a check mark, but Init always hides that panel. Even if the check mark is ticked, closing the notice only moves on to the next one, so the choice has no effect.

Players who sit through the same queue of notices on every login have no way to opt out. The option should be offered for post-login notices only, not for the pre-login notice. Ticking it and closing should end the current queue and remember the choice until the local date changes. The notice flow also needs a public way to ask whether notices are hidden today.

Today the window has everything a "don't show today" option needs except the behaviour. RegisterDelegates wires m_SButton1 and m_SButton2 to two handlers. Those handlers only show or hide the m_SButton2 node, which acts as the check mark. Init then hides m_DontShowNoticeTodayPanel outright, so a player never sees the option. Even if the panel were visible, OnCloseBtnClicked never looks at the check mark. It removes entry 0, sets ReadyForNext, clears the image and calls StartNextNotice, which shows the next queued notice. A ticked box would change nothing. ClearAllNotice, which empties both AfterLoginMsgList and UrlTextureListEx, exists but nothing calls it.

The first decision is where the choice lives. Reading whether the m_SButton2 node is active at close time would work, but it ties the logic to the node's visual state and to whatever state the prefab starts in. I prefer a plain bool field, dontShowTodayChecked, set through one helper that also drives the check mark node. The two button handlers then become one-liners. Init resets the mark to unticked, so a fresh window never inherits a tick from the prefab.

The second decision is when to offer the panel. The same window serves two flows. The login scene opens it for the pre-login notice and fills it with SetActiveForTextNotice and SetTextContent. The notice handler drives the post-login queue from AfterLoginMsgList[0]. The pre-login notice is not part of that queue, so offering "don't show today" there would be misleading. Init cannot be told which flow it belongs to, but the queue itself is a good signal. The after-login flow indexes AfterLoginMsgList[0], so the list is non-empty when the window is created for it. Before login that list is probably still empty. So Init records offerDontShowToday as "AfterLoginMsgList is non-null and has entries" and shows the panel only then. The close path also honours the tick only when that flag is set. A tick can never act in a window where the panel was hidden, even though the hidden buttons could not be clicked anyway.

The third decision is what "don't show today" does at close. The natural meaning is that the rest of today's post-login notices go away, not just the one on screen. I don't want a second shutdown path beside the existing one. StartNextNotice already does the right thing when the list is empty: it sets FinishAll, clears the texture list and calls Close, which runs CloseCallBack. So when the box is ticked, OnCloseBtnClicked persists the date and calls ClearAllNotice before RemoveOneListData. RemoveOneListData then finds an empty list and does nothing, and StartNextNotice takes its existing finishing branch.

The rest of the close sequence stays as it is. The view is hidden, the three login buttons come back, ReadyForNext is set, the image is cleared and the StartLogin event is sent. Those steps are correct whether one notice or the whole queue is being dismissed.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. I store one key holding a date stamp in yyyyMMdd form. The check compares the stored stamp with today's stamp instead of storing a timestamp and measuring elapsed hours. This matches the wording "today": a tick late in the evening stops applying at local midnight, not twenty-four hours later. The stamp is built from System.DateTime.Now with the invariant culture. On a device set to a locale with a non-Gregorian default calendar, a culture-sensitive ToString could produce a different year number, and a later locale change could make stamps disagree. Invariant culture avoids both problems.

I qualify System.DateTime and System.Globalization.CultureInfo in place instead of adding a using for System. That keeps Object and Random unambiguous next to UnityEngine, and it is the only spot that needs them. PlayerPrefs.Save is called right after the write, so a crash or kill during the login flow does not lose the choice.

The notice flow also needs to ask the question before it opens the window at all. Otherwise the opt-out only shortens the queue, and the next login still shows the first notice. I expose that as a public static method, IsAfterLoginNoticeHiddenToday. It must be public because the notice handler is the one that would call it, and it does not depend on any window instance. It returns false when the key was never written. It returns true only when the stored stamp equals today's.

Inside this class I also use it in StartNextNotice. If the window is serving the after-login queue and the day is already marked, any remaining queued notices are dropped before the usual branch runs. That covers a window opened before the handler learns to check, or a queue fetched again later the same day. The window then stops after the notice already on screen instead of walking through the rest.

Two examples make the difference concrete. Take a queue of three notices, the player ticks the box on the first and closes it, and today is the twelfth of March 2025. Under the present code, entry 0 is removed, two notices remain, the view is re-activated and the second notice appears; nothing is stored. Under the new code, the key gets "20250312", both lists are cleared, StartNextNotice sets FinishAll and closes, and CloseCallBack runs. On a second login the same day, IsAfterLoginNoticeHiddenToday returns true. On the thirteenth the stamp differs, it returns false, and the notices show again.

The second example is without the tick. A player closes each of the three notices in turn. The path is exactly today's: the flag is false, so neither the save nor the clear runs, and the queue advances one entry per close.

Other entry points follow the same rule automatically. The remote Back key and jump_type 1 on the image button both call OnCloseBtnClicked, so a tick is honoured through them too. jump_type 2 and 3 leave the notice open, so the tick simply persists until the player closes it. The check mark is not reset between notices. Once it is ticked and closed, there is no next notice. Without a close, the same notice stays on screen.

One known limit is that the key is per device, not per account. Two accounts on one device share the opt-out for the day. For a daily dismissal that seems acceptable, and it avoids tying the stored value to account data this window does not have.

Several comments have to be brought in line. The file header must describe the panel. The OnCloseBtnClicked summary must say that a tick ends the whole queue. The check mark handlers' summary still claims Init starts the panel hidden. The StartNextNotice summary needs the drop-when-hidden step. The RemoteCommand note says Back moves on to the next notice, which is no longer always true.

A test should pin down several behaviours. The panel is hidden when AfterLoginMsgList is empty at Init and shown when it has entries. The check mark starts unticked. Closing with the tick clears both lists, stores today's stamp, reaches FinishAll and invokes CloseCallBack once. Closing without the tick leaves the current advance-by-one behaviour and stores nothing. IsAfterLoginNoticeHiddenToday is false with no key, true for today's stamp and false for yesterday's.

@@ -6,6 +6,11 @@
  * finished and closes the popup. Init hides the three login buttons found by scene name, and
  * closing a notice shows them again. The remote Back key and the jump_type 1 image action both go
  * through that same close path.
+ *
+ * For the after-login queue the window also offers "don't show notices today". Closing with that
+ * ticked stores today's local date, drops every queued notice and finishes the queue. The notice
+ * flow can ask IsAfterLoginNoticeHiddenToday before opening the window; the choice lapses when
+ * the local date changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +38,51 @@
         private const float RectHeight = 600;
         private Text MsgContent;
         private NoticeUIInitState initState = NoticeUIInitState.Normal;
+        /// <summary>
+        /// PlayerPrefs key holding the local date, as DontShowTodayDateFormat, on which the player
+        /// chose not to see the after-login notices again.
+        /// </summary>
+        private const string DontShowTodayPrefsKey = "NoticeUI_DontShowTodayDate";
+        private const string DontShowTodayDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// True while the check mark in m_DontShowNoticeTodayPanel is ticked.
+        /// </summary>
+        private bool dontShowTodayChecked;
+        /// <summary>
+        /// Set in Init when the after-login queue holds notices. Only then is the panel shown and
+        /// the tick honoured on close.
+        /// </summary>
+        private bool offerDontShowToday;
 
         public NoticeUIInitState InitState
         {
             get { return initState; }
             set { initState = value; }
+        }
+
+        /// <summary>
+        /// True when the player ticked "don't show today" on an after-login notice earlier on the
+        /// current local day. A stamp from any other day, or no stamp at all, gives false.
+        /// </summary>
+        public static bool IsAfterLoginNoticeHiddenToday()
+        {
+            if (!PlayerPrefs.HasKey(DontShowTodayPrefsKey))
+            {
+                return false;
+            }
+            return PlayerPrefs.GetString(DontShowTodayPrefsKey) == GetTodayStamp();
+        }
+
+        private static string GetTodayStamp()
+        {
+            // Invariant culture keeps the stamp in Gregorian digits whatever the device locale.
+            return System.DateTime.Now.ToString(DontShowTodayDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void SaveHiddenToday()
+        {
+            PlayerPrefs.SetString(DontShowTodayPrefsKey, GetTodayStamp());
+            PlayerPrefs.Save();
         }
 
         public override EAssetID GetViewAssetId()
@@ -65,7 +110,7 @@
             SetWXLoginBtnActive(false);
             SetGuestLoginBtnActive(false);
             Utility.CustomSetActive(m_View.GetUINode("m_ShareButton"),false);
-            Utility.CustomSetActive(m_View.GetUINode("m_DontShowNoticeTodayPanel"),false); 
+            InitDontShowTodayPanel();
             InitUI();
         }
 
@@ -98,9 +143,32 @@
         }
 
         /// <summary>
+        /// Offers the panel only for the after-login queue. The before-login notice uses the same
+        /// window while that queue is empty and keeps the panel hidden. The check mark always
+        /// starts cleared.
+        /// </summary>
+        private void InitDontShowTodayPanel()
+        {
+            offerDontShowToday = ApolloWrapper.Notice.AfterLoginMsgList != null
+                && ApolloWrapper.Notice.AfterLoginMsgList.Count > 0;
+            Utility.CustomSetActive(m_View.GetUINode("m_DontShowNoticeTodayPanel"), offerDontShowToday);
+            SetDontShowTodayChecked(false);
+        }
+
+        /// <summary>
+        /// Keeps the field and the m_SButton2 check mark node in step.
+        /// </summary>
+        private void SetDontShowTodayChecked(bool isChecked)
+        {
+            dontShowTodayChecked = isChecked;
+            Utility.CustomSetActive(m_View.GetUINode("m_SButton2"), isChecked);
+        }
+
+        /// <summary>
         /// Order matters because the notice on screen is entry 0. It is removed and the state set
         /// to ReadyForNext before StartNextNotice reads entry 0 again. The StartLogin event is sent
-        /// even when more notices follow.
+        /// even when more notices follow. With "don't show today" ticked on an after-login notice,
+        /// today's date is stored and the whole queue is cleared first, so StartNextNotice finishes.
         /// </summary>
         private void OnCloseBtnClicked(GameObject obj)
         {
@@ -109,6 +177,12 @@
             SetQQLoginBtnActive(true);
             SetWXLoginBtnActive(true);
             SetGuestLoginBtnActive(true);
+            if (offerDontShowToday && dontShowTodayChecked)
+            {
+                // The queue is emptied here; RemoveOneListData below then has nothing to drop.
+                SaveHiddenToday();
+                ClearAllNotice();
+            }
             RemoveOneListData();
             ApolloWrapper.Notice.ChangeNoticeShowStateTo(NoticeShowState.ReadyForNext);
             ClearCurrrentImage();
@@ -152,18 +226,17 @@
             }
         }
         /// <summary>
-        /// Shows the m_SButton2 node, and OnNotShowNoticeTodayBtn2 hides it again, so that node
-        /// serves as the check mark. Init starts the whole panel hidden.
+        /// Ticks "don't show today": shows the m_SButton2 node, and OnNotShowNoticeTodayBtn2
+        /// hides it again, so that node serves as the check mark. Init shows the panel only for
+        /// the after-login queue, and the tick takes effect when the notice is closed.
         /// </summary>
         private void OnNotShowNoticeTodayBtn1(GameObject obj)
         {
-            GameObject seslectedCheckMark = m_View.GetUINode("m_SButton2");
-            Utility.CustomSetActive(seslectedCheckMark.gameObject, true);
+            SetDontShowTodayChecked(true);
         }
         private void OnNotShowNoticeTodayBtn2(GameObject obj)
         {
-            GameObject seslectedCheckMark = m_View.GetUINode("m_SButton2");
-            Utility.CustomSetActive(seslectedCheckMark.gameObject, false);
+            SetDontShowTodayChecked(false);
         }
         private void ClearAllNotice()
         {
@@ -200,15 +273,22 @@
         }
 
         /// <summary>
-        /// Disables the view's Animator, if present. With notices left, it re-activates the view
-        /// and hands entry 0 to ShowAfterNoticeWindow. Otherwise it sets FinishAll, clears the
-        /// texture list and closes, which also runs CloseCallBack.
+        /// Disables the view's Animator, if present. For the after-login queue, notices still
+        /// queued on a day already marked hidden are dropped first. With notices left, it
+        /// re-activates the view and hands entry 0 to ShowAfterNoticeWindow. Otherwise it sets
+        /// FinishAll, clears the texture list and closes, which also runs CloseCallBack.
         /// </summary>
         private void StartNextNotice()
         {
             if (ApolloWrapper.Notice.AfterLoginMsgList == null)
             {
                 return;
+            }
+
+            if (offerDontShowToday && ApolloWrapper.Notice.AfterLoginMsgList.Count > 0 && IsAfterLoginNoticeHiddenToday())
+            {
+                // The day was marked hidden before this queue ran out, so nothing more is shown.
+                ClearAllNotice();
             }
 
             Animator animator = m_View.GetComponent<Animator>();
@@ -393,8 +473,8 @@
 
         public override void RemoteCommand(RemoteControlData controlData)
         {
-            // Back follows the close-button path, which moves on to the next notice, and then
-            // returns without base handling.
+            // Back follows the close-button path, which moves on to the next notice or, with
+            // "don't show today" ticked, ends the queue, and then returns without base handling.
             if (controlData.Event == RemoteKeyEvent.Back)
             {
                 OnCloseBtnClicked(null);
